How much hunger each kind of food adds is fixed inside the creature's trigger handler. A small goldfish is always 2, a Shark is always 10, and so on. Any tag not in that fixed table adds nothing. To rebalance how quickly the creature fills up, or to let it feed on a new kind of object, someone has to change code. Designers should be able to see and edit the tag-to-hunger amounts per creature in the Unity inspector. The shipped defaults must behave exactly as today, and every touched object must still be told it was eaten.

Today OnTriggerEnter switches on other.gameObject.tag and calls eatFood with a literal for each of nine tags. GoldfishSmall adds 2, GoldfishMedium 4, GoldfishLarge 6 and GoldfishKing 8. Foodlvl1, Foodlvl2 and Foodlvl3 add 1, 2 and 3. Piranha adds 6 and Shark adds 10. The default branch does nothing. After the switch, other.SendMessage("eaten") runs whatever the tag was. The attributes that shape the creature's life are moveSpeed, rotSpeed, normSpeed, hungerLevel and leaveSpeed, and all of them are public inspector fields. The one input that decides how fast the creature reaches hungerLevel is the only one that is compiled in.

That gap matters because hunger is the whole life cycle of this object. Once hunger passes hungerLevel, eatFood clears isAlive and deathSequence takes over. Tuning hungerLevel alone only scales every food the same way. A designer who wants sharks to be less deadly than piranhas, or who adds a new food prefab with its own tag, cannot express that without a code change. A new tag currently falls into the default branch and is silently worth zero.

My plan is to make the table data. I add a small serializable struct, FoodValue, with a string tag and an int value, plus a public array foodValues under its own "Diet" header. The array's field initializer holds exactly the nine pairs the switch has now. The trigger handler looks the touched tag up in that array and calls eatFood with the found amount. eatFood keeps its int signature and its strictly-greater check, so the death rule stays the same.

The code suggests a few other routes. One is nine separate public int fields, one per tag, with the switch reading them. That exposes the numbers but still cannot take a new tag, and it is the gap around unknown tags that I most want to close. A Dictionary keyed by tag would be the natural C# shape, but Unity does not serialize dictionaries, so it would never show in the inspector. Another option is to have each food object carry its own value and be asked for it. That would touch the food scripts elsewhere in the program, and it would not allow two creatures with different diets. An array of tag/value pairs serializes, shows in the inspector as an editable list, and lives entirely in this class.

For the lookup I write a TryGetFoodValue helper that walks the array and returns the first entry whose tag equals the touched tag. If nothing matches, it reports false with a value of 0. I use plain string equality rather than CompareTag. That matches the case-sensitive comparison the switch does now. It also avoids the error Unity logs when CompareTag is given a tag name that is not defined in the project, which is easy to hit with designer-typed strings. I write the out variable as a separate declaration, because the file uses no newer C# syntax and I would rather not depend on it.

I call eatFood only when the lookup finds a match. Calling eatFood(0) for unknown tags would look harmless, but it would re-run the hunger > hungerLevel check on every stray contact. If hungerLevel were lowered in the inspector at runtime below the current hunger, touching an untagged object would kill the creature, which it cannot do today. Skipping the call keeps unknown tags exactly as inert as the default branch is now.

The SendMessage("eaten") line and its comment stay below the lookup unchanged. Every touched object is still notified, including ones that add no hunger. That behaviour is odd, but the file states it as intended, and changing it is not part of this task.

Two worked examples. With the default table, a creature at hunger 6 that touches a Shark looks up "Shark" and gets 10. Hunger goes to 16, which is greater than a hungerLevel of 10, so isAlive turns false, just as the switch does today. Now suppose a designer appends an entry for "Eel" worth 5. Today an Eel-tagged object falls into default, hunger stays at whatever it was, and the object still receives "eaten". With the new lines, hunger rises by 5. From 6 it reaches 11, which passes 10 and starts the death sequence. If the designer edits the Shark entry down to 3, the first example instead ends at hunger 9 and the creature lives on.

Some edge cases follow from the array shape. If the same tag is listed twice, the first entry wins, so order in the inspector matters. I note this in the field's comment so nobody is surprised by a later duplicate being ignored. An empty array means nothing the creature touches adds hunger, so it never leaves. That is a legitimate if odd configuration, and I do not guard against it. I do tolerate a null array in the lookup, returning false. Unity normally hands back an empty array rather than null, but a component built from code could leave it unset.

Existing objects should keep working. The creature is built at runtime through Build.Script at (-8.5, 2, 0), which presumably adds the component by type, so the field initializer runs and the default table is in place. For instances already saved in scenes or prefabs, Unity should fall back to the initializer for a field it finds no serialized data for, so they pick up the same nine pairs. That is still worth checking once in the editor, by opening an existing scene and confirming the Diet list is populated.

Two comments become inaccurate and need mending. The file header says the creature gains hunger from whatever its trigger touches. It should now say the amount comes from foodValues by tag and that unlisted tags add nothing. The comment in eatFood cites "a Shark's 10" as if it were fixed. It now needs to say that is the default amount.

Tests should pin down several points. Each of the nine default tags must add the same amount as before. A tag absent from the table must leave hunger unchanged while the other object still receives "eaten". A new entry added to the array must be applied. With duplicate tags, the earlier entry must win. The boundary from the existing comment should still hold with defaults: hunger exactly equal to hungerLevel keeps the creature alive, and one point over ends it.

Nothing else in the class changes. Movement, nextMove, deathSequence and OnEnable are untouched, and the public names other scripts might use keep their meaning. The new names are the nested FoodValue type and the foodValues field. Designers will meet the field in the inspector under the Diet header, and code elsewhere only needs it if it wants to change a creature's diet at runtime.

@@ -1,13 +1,26 @@
 /*
  * Drives a feeding creature that each physics step heads for the object Selector.Finder picks from
  * foodArray, turns toward its direction of travel, and gains hunger from whatever its trigger
- * touches. Once hunger passes hungerLevel, FixedUpdate switches to deathSequence, which steers it
- * off to the left, signals hiddenBlobby and deactivates it. OnEnable resets hunger, life, collider
- * and rotation, so a reactivated object starts a fresh cycle.
+ * touches, by the amount foodValues lists for the touched tag; unlisted tags add nothing. Once
+ * hunger passes hungerLevel, FixedUpdate switches to deathSequence, which steers it off to the
+ * left, signals hiddenBlobby and deactivates it. OnEnable resets hunger, life, collider and
+ * rotation, so a reactivated object starts a fresh cycle.
  */
 using UnityEngine;
 
 public class blobbyAI : MonoBehaviour {
+
+	// One row of the diet table: touching an object with this tag adds value to hunger.
+	[System.Serializable]
+	public struct FoodValue {
+		public string tag;
+		public int value;
+
+		public FoodValue (string tag, int value) {
+			this.tag = tag;
+			this.value = value;
+		}
+	}
 
 	[Header("Attributes")]
 	public float moveSpeed;
@@ -21,6 +34,21 @@
 	public Transform target;
 	public GameObject[] foodArray;
 	public GameObject hiddenBlobby;
+
+	[Header("Diet")]
+	// Hunger added per touched tag. Tags are matched case-sensitively and the first matching
+	// entry wins; tags not listed add no hunger.
+	public FoodValue[] foodValues = new FoodValue[] {
+		new FoodValue("GoldfishSmall", 2),
+		new FoodValue("GoldfishMedium", 4),
+		new FoodValue("GoldfishLarge", 6),
+		new FoodValue("GoldfishKing", 8),
+		new FoodValue("Foodlvl1", 1),
+		new FoodValue("Foodlvl2", 2),
+		new FoodValue("Foodlvl3", 3),
+		new FoodValue("Piranha", 6),
+		new FoodValue("Shark", 10)
+	};
 
 	bool isAlive;
 	GameObject nearestFood;
@@ -72,43 +100,17 @@
 	void eatFood (int foodValue) {
 		hunger += foodValue;
 		// Strictly greater: with hungerLevel 10, hunger of exactly 10 keeps it alive, while 6 plus
-		// a Shark's 10 gives 16 and ends it.
+		// a Shark's default 10 gives 16 and ends it.
 		if (hunger > hungerLevel) {
 			isAlive = false;
 		}
 	}
 
 	void OnTriggerEnter (Collider other) {
-		switch (other.gameObject.tag) {
-			case "GoldfishSmall":
-				eatFood(2);
-			break;
-			case "GoldfishMedium":
-				eatFood(4);
-			break;
-			case "GoldfishLarge":
-				eatFood(6);
-			break;
-			case "GoldfishKing":
-				eatFood(8);
-			break;
-			case "Foodlvl1":
-				eatFood(1);
-			break;
-			case "Foodlvl2":
-				eatFood(2);
-			break;
-			case "Foodlvl3":
-				eatFood(3);
-			break;
-			case "Piranha":
-				eatFood(6);
-			break;
-			case "Shark":
-				eatFood(10);
-			break;
-			default:
-			break;
+		int foodValue;
+		// Unlisted tags skip eatFood entirely, so they cannot re-run the hunger check.
+		if (TryGetFoodValue(other.gameObject.tag, out foodValue)) {
+			eatFood(foodValue);
 		}
 		// Sent for every tag, including ones that add no hunger.
 		other.SendMessage("eaten");
@@ -131,4 +133,17 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	bool TryGetFoodValue (string foodTag, out int foodValue) {
+		if (foodValues != null) {
+			for (int i = 0; i < foodValues.Length; i++) {
+				if (foodValues[i].tag == foodTag) {
+					foodValue = foodValues[i].value;
+					return true;
+				}
+			}
+		}
+		foodValue = 0;
+		return false;
+	}
 }
